Thickness, face shape and execution can only be written to one seam of a weld at a time. Giving a weld the same values on its upper and lower seams takes two calls per value, and forgetting one leaves the weld uneven without any sign of it. Callers should be able to set each of these three values on both seams in a single call. A wrapper with no native weld attached should go on ignoring such writes. Setting a single seam must keep working as it does today, and the class description should mention both ways.

The three per-seam values share one shape on the write side. Each existing setter reads m_pFilerObject, checks it for null, and makes exactly one native call, passing the caller's seamPos cast to the native seam enum. One call therefore reaches one seam. Nothing in these setters deals with the opposite seam, so a weld meant to be the same on both sides depends on the caller remembering to write everything twice.

That is easy to get wrong quietly. Suppose both seams have a thickness of 3.0 and a caller invokes SetSeamThickness with kUpper and 5.0. The native setter is called once, for the upper seam, with 5.0. The lower seam is never addressed, so I would expect it to stay at 3.0. If the caller wanted a symmetric weld, nothing tells them that half the work is missing. Face shape and execution have the same gap, so a fully symmetric weld needs six calls in which only the seam argument differs within each pair.

I want one call per value that writes both seams: SetBothSeamsThickness, SetBothSeamsFaceShape and SetBothSeamsExecuting. With the same starting point, SetBothSeamsThickness(5.0) makes two native calls, one for kUpper and one for kLower, each with 5.0. The other two work the same way with a surface or an execution value. A symmetric weld then takes three calls, and no seam argument is left for the caller to mix up.

One alternative is a third seam position meaning both. I rule it out because the setters cast seamPos straight to the native enum, so the new member would reach native code as a number it probably does not know unless every method taking a seam handled it first. The getters would be worse off: GetFaceShape returns a single value, and there is no honest answer for two seams that differ. Separate write methods avoid that question and leave the meaning of the seam argument alone.

The other candidate is the overall thickness, which the class description lists apart from the per-seam one. It might already reach both seams, but that is decided in native code and would have to be checked there, and it would do nothing for face shape or execution. Naming both seams explicitly gives all three values the same clear behaviour. I also prefer distinct names to overloads that merely drop the seam argument, since a call such as SetFaceShape with only a surface would not say which seam it means.

Inside each new method I follow the existing pattern instead of calling the single-seam setter twice. The pointer is read once and tested once, so both writes go to the same native object and the null rule sits in one place. With no native weld attached, SetBothSeamsThickness(5.0) makes no native call and returns quietly, which matches what the class description says about setters. The order is upper, then lower. If the second native call were to fail, the first would already have taken effect, just as with two separate calls today, so I do not attempt a rollback.

Compatibility is simple. The existing setters keep their signatures and bodies, and the new names do not take part in resolving any existing call. WeldLevel and WeldStraight derive from this class, so they gain the methods without any work of their own. The class description does need a sentence, because it presents these values purely as per-seam and a reader would not learn that both can be written together.

A test should use an attached weld whose seams start out different, call each new method, and read both positions back through the per-seam getters, expecting the new value twice. It should also call SetSeamThickness for one seam afterwards and confirm that the other keeps its value. For a detached wrapper, the three calls should simply return without throwing.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native weld as an atomic element: weld type, closed flag, thickness, length, assembly
- * location, seam spacing, and per-seam thickness, face shape and execution. Every member reads the
+ * location, seam spacing, and per-seam thickness, face shape and execution. The per-seam values
+ * can be written to one seam at a time or to both seams in one call. Every member reads the
  * inherited m_pFilerObject and, when it is set, casts it to the native weld pattern type and
  * forwards the call. When it is null, getters return a default (0, 0.0, false, or kCounterWeld for
  * WeldType) and setters do nothing. Seam positions and all other enum arguments cross to the
@@ -81,6 +82,19 @@
         }
 
         /// <summary>
+        /// Gives the upper and the lower seam the same thickness. Does nothing when detached.
+        /// </summary>
+        public unsafe void SetBothSeamsThickness(double dThick)
+        {
+            ASAPI.FilerObject* pObject = this.m_pFilerObject;
+            if (pObject != null)
+            {
+                NativeMethods.WeldPattern_setThickness((ASAPI.WeldPattern*) pObject, (ASAPI.WeldPattern.eSeamPosition) eSeamPosition.kUpper, dThick);
+                NativeMethods.WeldPattern_setThickness((ASAPI.WeldPattern*) pObject, (ASAPI.WeldPattern.eSeamPosition) eSeamPosition.kLower, dThick);
+            }
+        }
+
+        /// <summary>
         /// A detached wrapper yields 0, which is kUndefined.
         /// </summary>
         public unsafe eWeldSurface GetFaceShape(eSeamPosition seamPos)
@@ -104,6 +118,19 @@
         }
 
         /// <summary>
+        /// Gives the upper and the lower seam the same face shape. Does nothing when detached.
+        /// </summary>
+        public unsafe void SetBothSeamsFaceShape(eWeldSurface weldSurface)
+        {
+            ASAPI.FilerObject* pObject = this.m_pFilerObject;
+            if (pObject != null)
+            {
+                NativeMethods.WeldPattern_setFaceShape((ASAPI.WeldPattern*) pObject, (ASAPI.WeldPattern.eSeamPosition) eSeamPosition.kUpper, (ASAPI.WeldPattern.eWeldSurface) weldSurface);
+                NativeMethods.WeldPattern_setFaceShape((ASAPI.WeldPattern*) pObject, (ASAPI.WeldPattern.eSeamPosition) eSeamPosition.kLower, (ASAPI.WeldPattern.eWeldSurface) weldSurface);
+            }
+        }
+
+        /// <summary>
         /// The detached default 0 also maps to kUndefined in eExecType.
         /// </summary>
         public unsafe eExecType GetSeamExecuting(eSeamPosition seamPos)
@@ -123,6 +150,19 @@
             if (pObject != null)
             {
                 NativeMethods.WeldPattern_setExecuting((ASAPI.WeldPattern*) pObject, (ASAPI.WeldPattern.eSeamPosition) seamPos, (ASAPI.WeldPattern.eExecType) execType);
+            }
+        }
+
+        /// <summary>
+        /// Gives the upper and the lower seam the same execution. Does nothing when detached.
+        /// </summary>
+        public unsafe void SetBothSeamsExecuting(eExecType execType)
+        {
+            ASAPI.FilerObject* pObject = this.m_pFilerObject;
+            if (pObject != null)
+            {
+                NativeMethods.WeldPattern_setExecuting((ASAPI.WeldPattern*) pObject, (ASAPI.WeldPattern.eSeamPosition) eSeamPosition.kUpper, (ASAPI.WeldPattern.eExecType) execType);
+                NativeMethods.WeldPattern_setExecuting((ASAPI.WeldPattern*) pObject, (ASAPI.WeldPattern.eSeamPosition) eSeamPosition.kLower, (ASAPI.WeldPattern.eExecType) execType);
             }
         }
 
